RegisterLocalNotifications works out an alarm time for every notification entry and then throws the result away, so enabling local push has no effect: no other code can learn which messages are waiting or when. After registering, the game should be able to read the waiting messages with their alarm times, earliest first, and to take out those that have come due, each only once. Registering again replaces the earlier set, and leaves it empty when local push is off. Entries with empty text, or whose final alarm time has already passed, should not be kept. Messages with accented or non-Latin characters must come through intact.

The loop over the entries does all the work of a scheduler except the last step. It adds the optional offset to epochAlarmDate, looks up the message, moves on if there is none, and then the body simply ends. The message text is never read out of its object, and the alarm time lives in a local that the next entry overwrites. When the method returns, nothing remains of what it computed.

Take two undated entries with the current time at 1000, the first with an offset of 60 and the second with an offset of 30. The present lines arrive at 1060 and then 1030, and both numbers vanish. What I want is a held set that reads 1030 then 1060, each with its message, so that whatever displays notifications has something to work from.

The tempting alternative is to hand each entry straight to a platform notification service from inside the loop. I decide against that here. Such services differ by platform and engine version, and nothing in this class commits to one. Keeping the result as plain data serves both possible consumers: a platform layer can read the whole set and schedule it, and an in-game display can ask for what is due. The class keeps its job of turning the file into alarms.

So I add a small public struct, PendingNotification, with a message and an alarmDate, and a private list of them. GetPendingNotifications returns a copy, because handing out the list itself would let a caller disturb the ordering that the rest relies on. TakeDueNotifications receives an epoch time, returns the entries whose alarm is at or before it, and removes them. Passing the time in keeps the clock out of that method and lets a test choose exact moments.

Order matters because taking due entries only has to look at the front of the list. I keep it sorted on insertion: AddPendingNotification starts from the end and steps back past every entry with a later alarm. List.Sort would be shorter, but it is not stable, so two entries with the same alarm could swap places. With a strict greater-than comparison the later arrival stays behind its equal, and ties keep the order of the file. The quadratic worst case should not matter, as a notifications file is probably short.

Continuing the example, the entry at 1060 goes in first and the one at 1030 steps in front of it. TakeDueNotifications(1029) returns an empty list and leaves both. TakeDueNotifications(1030) returns the second entry, since the comparison includes equality, and leaves the one at 1060. Asking again with 1030 returns nothing, which is what makes each message come out only once.

Registering more than once needs a defined result. If the list only grew, a second call would duplicate every entry. I clear it as the very first statement of RegisterLocalNotifications, ahead of the LocalPushedEnabled check. That position is deliberate: if the player switches local push off and registration runs again, the early return would otherwise leave the old messages waiting. The same placement means a failed load leaves an empty set instead of a stale one. The flip side is that an undated entry already taken is registered afresh, timed from the new present, which seems the natural reading of registering again.

The offset can move an alarm backwards. With the time at 1000, an undated entry with an offset of -60 ends at 940. The header comment says entries whose date has passed are skipped, and it would be odd to keep one whose final alarm is in the past and have it come due at once. I therefore compare the finished epochAlarmDate with epochTimeNow and skip anything earlier. An entry that lands exactly on the current time is kept, so one with neither date nor offset is due immediately. An empty message gets the same treatment as a missing one, since there is nothing to show.

Once messages leave this class, the way the file is decoded starts to matter. The present loop casts each byte to a char, and its own comment admits that a multi-byte UTF-8 sequence becomes several chars. The letter é is stored as the bytes C3 A9, so today it becomes the two characters Ã and ©. Encoding.UTF8.GetString yields the single é, and plain ASCII text decodes to the same string as before. It also avoids building the string by repeated concatenation.

Two points about decoding still have to be checked. A file saved in a single-byte encoding instead of UTF-8 would now show replacement characters for its accented letters, so the shipped data should be confirmed as UTF-8, as the existing comment implies. MJson also has to accept characters above 255 inside strings; it takes an ordinary string, so it probably does, but one entry with non-Latin text settles it.

Existing callers are unaffected in how they call. SMInitState runs InitPushNotifications and then RegisterLocalNotifications, and both keep their signatures and return nothing. The social news tests assert that no log line starts with PushNotifications or MJson, and I add no logging, so the new code writes nothing that could trip them. The header comment has to mention the kept set and the stricter skipping, or it would describe only half of the class.

Tests should pin the ordering, including two entries with equal alarms in file order, and the boundary at exactly the alarm time. They should also check that a taken entry does not return, that changing the list from GetPendingNotifications leaves the held set alone, and that a second registration does not duplicate. A registration with local push off should leave nothing waiting. Finally, one entry with a negative offset and one with empty text should be absent, and a message containing é should come back unchanged.

@@ -1,15 +1,30 @@
 /*
  * Reads a versioned JSON file of notification entries when local push is enabled in AppSettings.
  * It walks each entry and works out an alarm time from an optional date plus an optional offset.
- * Entries whose date has passed, or that have no message, are skipped. InitPushNotifications only
- * checks the same setting.
+ * Entries whose date or final alarm time has passed, or that have no message text, are skipped.
+ * The others are kept, earliest alarm first, until they are taken as due or registration runs
+ * again. InitPushNotifications only checks the same setting.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using MTools;
 
 public
 static class PushNotifications {
+
+	public
+	struct PendingNotification
+	{
+		public string message;
+
+		// Seconds since the epoch, on the same clock as MTools.MTime.CurrentTimeSinceEpoch.
+		public long alarmDate;
+	}
+
+	// Always ordered by alarmDate, earliest first.
+	private static readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 
 	public static
 	void InitPushNotifications()
@@ -20,9 +35,36 @@
 		}
 	}
 
+	// Returns a copy, so callers cannot disturb the order of the kept entries.
+	public static
+	List<PendingNotification> GetPendingNotifications()
+	{
+		return new List<PendingNotification>(pendingNotifications);
+	}
+
+	// Removes and returns every entry whose alarm is at or before epochTime, earliest first.
+	public static
+	List<PendingNotification> TakeDueNotifications(long epochTime)
+	{
+		int dueCount = 0;
+
+		while(dueCount < pendingNotifications.Count && pendingNotifications[dueCount].alarmDate <= epochTime)
+		{
+			dueCount ++;
+		}
+
+		List<PendingNotification> due = pendingNotifications.GetRange(0, dueCount);
+		pendingNotifications.RemoveRange(0, dueCount);
+
+		return due;
+	}
+
 	public static
 	void RegisterLocalNotifications()
 	{
+		// Cleared before the setting is checked, so turning local push off also drops old entries.
+		pendingNotifications.Clear();
+
 		if(!AppSettings.Instance().LocalPushedEnabled())
 		{
 			return;
@@ -36,14 +78,7 @@
 			return;
 		}
 
-		string text = string.Empty;
-
-		// Each byte becomes one char, so the text is correct only for single-byte characters; a
-		// multi-byte UTF-8 sequence turns into several chars.
-		for(int index = 0, length = bytes.Length; index < length; index ++)
-		{
-			text += (char)bytes[index];
-		}
+		string text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
 		MTools.MJson json = new MJson(text, false);
 		
@@ -108,10 +143,33 @@
 
 			value = (MTools.MObject)notification.objectWithKey("message");
 
-			if(value == null)
+			string message = (value == null) ? null : value.valueAsString();
+
+			// A negative offset can move the alarm into the past, so the final time is checked too.
+			if(string.IsNullOrEmpty(message) || epochAlarmDate < epochTimeNow)
 			{
 				continue;
 			}
+
+			AddPendingNotification(message, epochAlarmDate);
 		}
 	}
+
+	private static
+	void AddPendingNotification(string message, long alarmDate)
+	{
+		int position = pendingNotifications.Count;
+
+		// Entries with the same alarm keep the order they have in the file.
+		while(position > 0 && pendingNotifications[position - 1].alarmDate > alarmDate)
+		{
+			position --;
+		}
+
+		PendingNotification pending = new PendingNotification();
+		pending.message = message;
+		pending.alarmDate = alarmDate;
+
+		pendingNotifications.Insert(position, pending);
+	}
 }
